While a bend pass is being aimed, the curved preview and its spin repeat work whose result is already known, and probably do so every frame. Make that path cheaper. The ball's flight and the preview's shape must stay the same, and the curve should always reach its final point.

The preview loop takes ten samples and reads transform.position for each, though nothing in the loop moves the object. Each read is a call into the engine for the same answer, so one read before the loop is enough. The spin calculation is wasteful in another way: it normalises the horizontal velocity, crosses it with up, then multiplies by the magnitude of that same velocity. That is two square roots that cancel out. Aiming probably runs both every frame, and the level does assign a curved line to the bend pass, so the preview branch is live.

Crossing (x, 0, z) with up gives (-z, 0, x), which already has the horizontal speed as its length, so I can build that vector directly and scale it once by side and tangent. With a horizontal velocity of (0, 0, 10), side 1 and 20 degrees, the present lines get direction (-1, 0, 0), then times 10 and 0.364, so about (-3.64, 0, 0). The new lines scale (-10, 0, 0) by 0.364 and get the same. With (3, 0, 4), both give about (-1.46, 0, 1.09). I keep the tangent computed on each call, because a stored value would go stale if the angle changed.

The loop also steps by adding a float until it passes m_Time. Rounding in that sum can land just above m_Time, and then the tenth point is never written. Counting by index and multiplying by the step avoids this: for 1.5 seconds the samples run from 0 to about 1.5, always ten of them. A zero m_Time, which today never advances the loop, also ends after ten samples. A negative time would now write points where it wrote none, but that is no meaningful pass. I leave the SetPointCount call alone, since whether repeating it is costly still has to be checked in the line class.

A test should compare spin and acceleration for both sides and a few directions against the old formula, within a small tolerance because the order of rounding changes. Near-zero horizontal speed, where normalising returns zero, now gives a vanishingly small spin instead of none. A second test should check that all ten points are set for several values of m_Time, with the last at m_Time to within rounding.

@@ -27,15 +27,16 @@
 			if(m_CurvedLine)
 			{
 				int numPositions					= 10;
-				int i 								= 0;
+				Vector3 startPosition 				= transform.position;
 				// 10 samples over m_Time: with 1.5 s, that is a step of about 0.167 s.
 				float tIncrement 					= m_Time / (numPositions - 1);
 				m_CurvedLine.SetPointCount(numPositions);
 				
-				for(float t = 0.0f; t <= m_Time; t += tIncrement)
+				// Step by index, so that rounding can never drop the last point.
+				for(int i = 0; i < numPositions; i++)
 				{
-					Vector3 positionAtTime 			= Trajectory.PositionAtTime(transform.position, m_Velocity, m_Acceleration, t);	
-					m_CurvedLine.SetPosition(i++, positionAtTime);
+					Vector3 positionAtTime 			= Trajectory.PositionAtTime(startPosition, m_Velocity, m_Acceleration, i * tIncrement);
+					m_CurvedLine.SetPosition(i, positionAtTime);
 				}
 			}
 		}
@@ -82,12 +83,12 @@
 		m_Velocity 									= Trajectory.VelocityFromTime(player.transform.position, m_TargetPosition, m_Time, constantYAcceleration);
 
 		// lets build the spin vector, initially we make it perpendicular to the horizontal direction of the shot / throw.
-		Vector3 horizntalVelocity 					= m_Velocity;
-		horizntalVelocity.y 						= 0.0f;
-		Vector3 direction 							= Vector3.Cross(horizntalVelocity.normalized, Vector3.up);
+		// (x, 0, z) crossed with up is (-z, 0, x), which already has the length of the horizontal velocity.
+		Vector3 perpendicular 						= new Vector3(-m_Velocity.z, 0.0f, m_Velocity.x);
 
-		// Now rotate around that vector by the CurveAngle and times by the horizontal velocity component.
-		Vector3 spinVector 							= m_CurveSide * direction * horizntalVelocity.magnitude * Mathf.Tan(Mathf.Deg2Rad * m_CurveAngle);
+		// Now scale it by the tangent of the CurveAngle, towards the side of the bend.
+		float spinScale 							= m_CurveSide * Mathf.Tan(Mathf.Deg2Rad * m_CurveAngle);
+		Vector3 spinVector 							= spinScale * perpendicular;
 		m_Velocity 									+= spinVector;
 		// The sideways pull is 2 × spin / m_Time, which brings the sideways offset back to zero at
 		// m_Time. For example, spin 3.64 with m_Time 1.5 gives about 4.85, and the ball lands on
